When the DalrilinAct configurator delivers several entries with the same full MLFB, every accessory with that MLFB ends up with the properties of the first such entry. Whatever the later entries carry is silently lost, both when entries have an Id and when they are grouped by MallGroup. Each entry should supply the properties of one accessory, in the order the entries were extracted, so that repeated accessories keep their own data. Accessories without a matching entry must stay untouched, and an accessory left over once its entries are used up should still get the first one, as today.

The command rebuilds the articles of a device and then copies properties from the extracted entries onto the accessories it finds. Both places that do this look up the entry with FirstOrDefault, comparing the entry's GetFullMlfb result to the accessory's Mlfb. That search starts from the beginning for every accessory and has no memory of what it has already returned. The comment above the Id path even states the consequence: when two entries share an MLFB, the first one supplies the properties.

That is a real loss of data, not only a quirk. AddAccessories receives one string per extracted entry, so a repeated MLFB is passed as often as it was extracted. The configurator evidently regards those as separate entries, and each has its own values to hand over. The lookup then collapses them again at the last step, and nothing signals that the second entry was never used.

Take two entries, both with full MLFB "M-100", and two accessories on the device with Mlfb "M-100". Under the present lines the first accessory gets the first entry and the second accessory gets the first entry too. The second entry reaches nobody. With the new pairing, the first accessory takes the first entry, that entry is no longer open, and the second accessory takes the second entry. With all MLFBs distinct, each search finds the same entry as before, so the common case gives the same result.

The cause is that matching is stateless, so the remedy has to remember which entries are spent. I want that memory in one place, because the Id path and the MallGroup path need exactly the same rule and currently repeat the same lambda. A small private nested class holding the entries fits well: each path creates one for its own set of entries and asks it for the entry belonging to an MLFB. In the Id path that set is all of ExtractedMlfbs; in the grouped path it is the group's accessoryMlfbs, so one group cannot use up entries of another.

I considered zipping accessories and entries by position, which would be shorter. It would rest on the device returning accessories in the exact order and number in which they were passed in, and one missing accessory would shift every later pairing onto the wrong article. Matching by MLFB first and using order only among equal MLFBs keeps the damage small: if the device lists equal accessories in another order, two of them may swap entries, but each entry is still used and no article gets the values of a different MLFB.

Matching by Id would be more exact still, but the accessory side offers only its Mlfb in these loops, and the grouped path exists precisely because no entry has an Id. I also looked at a dictionary of queues keyed by MLFB. A dictionary rejects a null key, whereas the present comparison accepts null on either side, so that route would need an extra guard. A plain list searched with FindIndex keeps the same equality as today. The lists are probably short, so the repeated scan should not matter.

The uneven cases need a deliberate decision. If the device ends up with fewer accessories than entries for an MLFB, for instance because equal ones are folded together, the single accessory takes the first entry, which is what it gets now. If there are more accessories than entries, the open list runs dry. With two "M-100" entries and three such accessories, the third finds nothing open and falls back to the first entry overall, again the present result. Returning null there would leave an accessory bare that is filled today, and I see no reason to take that away.

An accessory whose MLFB matches no entry at all still gets null, from the open list and from the fallback alike. As the existing comment says, SetArticleProperties returns on null, so such an accessory stays as it is. I remove the taken entry by index instead of by value, so the outcome does not depend on how DtMlfb defines equality.

One assumption remains to be checked: whether the device modifier really creates a separate accessory for each repeated string. If it does, the second entry's values now arrive. If it merges them, the command behaves as it does today, so the new pairing is harmless either way. The ToList snapshot before the loop stays, since properties are still set while iterating.

Callers are not affected in how they use the command. The DalrilinAct result processor constructs it with an object initializer, and neither the constructor nor any inherited member changes; the new type is private. What does need attention is the wording: the file header, the class documentation, the comment in the Id path and the summary of AddConfigGroup should all describe the one-to-one rule, and the sentence saying the first entry wins would otherwise be false.

A test should pin down two entries with equal MLFBs and different properties, once with an Id and once without, and check that both sets of properties appear on the device in extraction order. Further cases worth holding are the surplus accessory that falls back to the first entry, the accessory with an unknown MLFB that stays untouched, and two MallGroups containing the same accessory MLFB, where each group must draw on its own entries only.

@@ -5,7 +5,8 @@
  * is added through AddAccessories, and the accessories found on the device afterwards get
  * properties from matching entries. If no entry has an Id, entries are grouped by MallGroup, and
  * in each group the first entry is the main article and the rest are its accessories. The
- * transaction context then lists every order article now on the device.
+ * transaction context then lists every order article now on the device. In both paths entries are
+ * paired with accessories one to one, so entries that share an MLFB keep their own properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
 	/// Variant for DalrilinAct data, which needs a different grouping because the configurator gives
 	/// no ID for the main MLFB.
 	/// </summary>
+	/// <remarks>
+	/// The configurator may return the same MLFB more than once. Each of these entries supplies the
+	/// properties of one accessory, in the order in which the entries were extracted.
+	/// </remarks>
 	public class CreateOrUpdateDalrilinActArticleCommand : CreateOrUpdateMallProductsArticleCommand
 	{
 		protected override CommandResult ExecuteInternal(object? parameter)
@@ -39,12 +44,14 @@
 				deviceFactory.AddAccessories(null, ExtractedMlfbs.Select(dtArt => dtArt.GetFullMlfb()));
 
 				// ToList takes a snapshot of the device's accessories before properties are set.
-				// An accessory is matched by full MLFB, so when two entries share an MLFB, the
-				// first one supplies the properties. An accessory with no match is left unchanged,
-				// because SetArticleProperties returns on null.
+				// Accessories and entries are paired by full MLFB, and a used entry is not handed
+				// out again while another one with the same MLFB is open. An accessory with no
+				// match is left unchanged, because SetArticleProperties returns on null.
+				var entryPairing = new AccessoryEntryPairing(ExtractedMlfbs);
+
 				foreach (var accessory in CurrentDevice.GetArticlesAllWithOrderOnly<Accessory>(SolutionGraph, false).ToList())
 				{
-					var dtArticle = ExtractedMlfbs.FirstOrDefault(a => a.GetFullMlfb() == accessory.Mlfb);
+					var dtArticle = entryPairing.TakeEntryFor(accessory.Mlfb);
 					SetArticleProperties(accessory, dtArticle, CurrentDevice.IsOrder);
 				}
 			}
@@ -70,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as one pass of the base command's loop. A group whose first entry
+		/// Follows the same steps as one pass of the base command's loop, except that accessories
+		/// are paired one to one with the accessory entries of this group. A group whose first entry
 		/// yields a blank MLFB is skipped whole, including its accessory entries.
 		/// </summary>
 		private void AddConfigGroup(List<DtMlfb> groupedMlfbs, IDeviceModifier deviceFactory)
@@ -92,10 +100,48 @@
 
 			var accessories = article.GetAccessories(SolutionGraph).ToList();
 
+			var entryPairing = new AccessoryEntryPairing(accessoryMlfbs);
+
 			foreach (var accessory in accessories)
 			{
-				var dtArticle = accessoryMlfbs.FirstOrDefault(a => a.GetFullMlfb() == accessory.Mlfb);
+				var dtArticle = entryPairing.TakeEntryFor(accessory.Mlfb);
 				SetArticleProperties(accessory, dtArticle, CurrentDevice.IsOrder);
+			}
+		}
+
+		/// <summary>
+		/// Pairs accessories with the extracted entries they were created from. Entries are matched
+		/// by full MLFB, and entries with the same MLFB are handed out in their given order.
+		/// </summary>
+		private sealed class AccessoryEntryPairing
+		{
+			private readonly List<DtMlfb> _allEntries;
+			private readonly List<DtMlfb> _openEntries;
+
+			public AccessoryEntryPairing(IEnumerable<DtMlfb> entries)
+			{
+				_allEntries = entries.ToList();
+				_openEntries = _allEntries.ToList();
+			}
+
+			/// <summary>
+			/// Returns the next open entry with the given MLFB and marks it as used. Returns null
+			/// if no entry has this MLFB.
+			/// </summary>
+			public DtMlfb? TakeEntryFor(string? mlfb)
+			{
+				var index = _openEntries.FindIndex(entry => entry.GetFullMlfb() == mlfb);
+
+				if (index < 0)
+				{
+					// More accessories than entries for this MLFB: reuse the first entry.
+					return _allEntries.FirstOrDefault(entry => entry.GetFullMlfb() == mlfb);
+				}
+
+				var openEntry = _openEntries[index];
+				_openEntries.RemoveAt(index);
+
+				return openEntry;
 			}
 		}
 	}
